The manual address screen never stops listening to its view model or to an address once it has subscribed. Each time the view is recreated, or the address is announced as changed, another subscription is added, so one change can rebuild the options menu several times over, and addresses already replaced still trigger rebuilds. The menu is also rebuilt when Save would look exactly the same. The screen should listen only while its view exists and only to the current address, and rebuild the menu only when Save's availability really changes. When Save is enabled must stay as it is.

OnCreateView attaches OnPropertyChanged to the view model and, if there is one, to its Address. The handler attaches itself again whenever the view model raises "Address" with a non-null value. None of this code detaches anything, so the number of attachments only grows while the view model and the fragment live. The fragment is marked cacheable and is added to the back stack, so the same instance probably goes through OnCreateView more than once.

Two things multiply here. The first is the view: if it is created three times over the same view model and address, the handler sits three times on each of them. The second is the address: if the view starts with address A, moves to B and then returns to A, the "Address" case attaches to B and then to A once more. A now carries the handler twice and B still carries it, although B is no longer shown.

None of that makes Save wrong, because the handler ignores its sender and always reads the state from ViewModel.Address. What it costs is work and lifetime. SetCanSave stores the value and then calls ParentActivity.InvalidateOptionsMenu unconditionally once the menu has been built. In the A, B, A case a single HasAnythingToSaveManually event on A therefore invalidates the menu twice, and with three view creations it does so three times. An old address that still raises the event invalidates it as well, with an answer that concerns a different object.

The storing of _canSave suggests the comparison that is missing. The value is written, but SetCanSave never checks it before asking for a new menu. If the address raises HasAnythingToSaveManually on each keystroke, which it may well do, the action view is inflated again every time even though Save stays enabled throughout.

I want the subscriptions to have a clear start and end. They begin in OnCreateView, as now, and they end in OnDestroyView, which is the natural counterpart because each new view begins observing again. I detach before calling the base method, so nothing the base teardown may raise can reach the menu through this handler.

Detaching has to target the objects the handler was really attached to. Writing a plain -= against ViewModel and ViewModel.Address in OnDestroyView would be shorter, but both properties can point somewhere else by then: the "Address" case exists precisely because the address is replaced, and a cached fragment can probably be given a new view model. So I keep _observedViewModel and _observedAddress and release exactly those. INotifyPropertyChanged is enough as their type, since all I need is the event. The handler signature already in use implies that the address type implements that interface, which the compiler confirms at the assignment.

The address needs one more rule, because it can change while the view is alive. ObserveAddress takes the address to follow, returns at once if it is already the observed one, and otherwise releases the old one before attaching to the new one. Null is a legitimate argument: it means there is no address to follow, which covers a cleared Address as well as the teardown. The early return matters when the view model raises "Address" for the same instance, where the present code attaches a second time.

With this the A, B, A sequence runs differently. At creation A has one attachment. The change to B takes it off A and puts it on B, and the change back reverses that. One later event on A calls SetCanSave once, and an event on B calls nothing. If _canSave is false and A now has something to save, the menu is invalidated once; if _canSave is already true and the answer is still true, it is not invalidated at all.

Skipping equal values is safe only if _canSave matches what the menu displays. The first menu build is the awkward moment: SetCanSave returns early until _dataInitialized is set, so _canSave can still be false while the menu is built with Save enabled. If the address were then emptied, comparing false with false would leave Save enabled by mistake. For that reason OnCreateOptionsMenu now stores the freshly computed answer in _canSave and uses the same value for saveTextView.Enabled. Every rebuild brings the two back into step, whoever asked for it.

I considered holding on to the text view and setting Enabled directly, which would avoid rebuilding altogether. I decide against it because the fragment would then have to know which menu instance is current, and a notification from a background thread would touch a view directly. Invalidating keeps the existing route, with the build still computing the answer from the view model.

The rule for that answer appears three times at present: in both cases of the handler and in the menu build. It becomes far more important that these agree once a comparison depends on them, so I put it in HasAnythingToSave and let all three use it. It is the same expression, so a null view model or a null address still means Save is disabled. I keep the single handler rather than splitting it by sender, because the present switch accepts HasAnythingToSaveManually from either source and I have no reason to narrow that.

The comments have to follow. The file header says relevant changes invalidate the menu, and that is now true only when the Save state differs. The handler's summary says a new address is subscribed too, whereas the handler now moves from one address to the other. The summary of SetCanSave keeps its statement about the time before the first menu build and gains the condition that applies afterwards.

A test should count menu invalidations and event subscribers rather than look only at the final Save state, which is right today as well. I would pin down that creating and destroying the view twice leaves no handler on the view model or the address, that replacing A with B leaves none on A, and that raising "Address" twice for one instance leaves exactly one. For the menu, two events with the same answer should give no second invalidation. The most important case is a first build with Save enabled followed by a change to nothing to save: it must invalidate once, and the rebuilt Save must be disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter an address by hand, with a Save action whose enabled state follows the view
- * model's Address.HasAnythingToSaveManually. One handler listens to both the view model and its
- * current Address and invalidates the options menu on relevant changes. Each menu build then
- * recomputes whether Save is enabled. A switch that starts checked pushes its state into
+ * model's Address.HasAnythingToSaveManually. While the view exists, one handler listens to the
+ * view model and its current Address, and invalidates the options menu when the Save state differs
+ * from the last known one. Each menu build then recomputes whether Save is enabled.
+ * A switch that starts checked pushes its state into
  * IsInputManually, and back presses run the cancel command.
  */
 using Android.OS;
@@ -13,6 +14,7 @@
 using SolnoLor.Client.Droid.Views.Base;
 using SolnoLor.Common;
 using SolnoLor.Common.ViewModels.Profile;
+using System.ComponentModel;
 
 namespace SolnoLor.Client.Droid.Views.Profile
 {
@@ -22,6 +24,11 @@
 	{
         private bool _dataInitialized = false;
         private bool _canSave = false;
+
+        // The objects OnPropertyChanged is attached to. Kept apart from ViewModel and its Address,
+        // because those can be replaced while the handler is still attached to the old ones.
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyPropertyChanged _observedAddress;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -38,11 +45,9 @@
                     }
                 };
             
-            ViewModel.PropertyChanged += OnPropertyChanged;
-            if (ViewModel.Address != null)
-            {
-                ViewModel.Address.PropertyChanged += OnPropertyChanged;
-            }
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnPropertyChanged;
+            ObserveAddress(ViewModel.Address);
 
 			HasOptionsMenu = true;
 
@@ -51,22 +56,19 @@
 
         /// <summary>
         /// Events from the view model and from the address reach this one handler and are told
-        /// apart only by property name. When Address is replaced, the new address is subscribed
-        /// too, so its HasAnythingToSaveManually changes keep arriving here.
+        /// apart only by property name. When Address is replaced, the handler moves from the old
+        /// address to the new one, so HasAnythingToSaveManually arrives from the current one only.
         /// </summary>
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Address":
-                    if (ViewModel.Address != null)
-                    {
-                        ViewModel.Address.PropertyChanged += OnPropertyChanged;
-                    }
-                    SetCanSave(ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually);
+                    ObserveAddress(ViewModel.Address);
+                    SetCanSave(HasAnythingToSave());
                     break;
                 case "HasAnythingToSaveManually":
-                    SetCanSave(ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually);
+                    SetCanSave(HasAnythingToSave());
                     break;
             }
         }
@@ -79,6 +81,42 @@
 		{
 			ViewModel.CancelCommand.Execute();
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the observation started in OnCreateView. Every new view starts observing again.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= OnPropertyChanged;
+				_observedViewModel = null;
+			}
+			ObserveAddress(null);
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Moves the handler from the observed address to the given one. Null only detaches.
+		/// </summary>
+		private void ObserveAddress(INotifyPropertyChanged address)
+		{
+			if (_observedAddress == address)
+			{
+				return;
+			}
+
+			if (_observedAddress != null)
+			{
+				_observedAddress.PropertyChanged -= OnPropertyChanged;
+			}
+			_observedAddress = address;
+			if (_observedAddress != null)
+			{
+				_observedAddress.PropertyChanged += OnPropertyChanged;
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -98,7 +136,9 @@
 			saveTextView.SetText(Resource.String.Action_Save);
             // Enabled is recomputed from the view model on every menu build. A null view model or
             // a null address leaves Save disabled.
-            saveTextView.Enabled = ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually;
+            // _canSave is stored as well, so that SetCanSave compares with what this menu shows.
+            _canSave = HasAnythingToSave();
+            saveTextView.Enabled = _canSave;
 			saveTextView.Click += (sender, e) =>
 			{
 				ViewModel.SaveCommand.Execute();
@@ -107,11 +147,12 @@
 
         /// <summary>
         /// Does nothing until the first OnCreateOptionsMenu has set _dataInitialized, so property
-        /// changes that arrive before the menu exists do not invalidate it.
+        /// changes that arrive before the menu exists do not invalidate it. After that, only a
+        /// value that differs from the last known Save state does.
         /// </summary>
         private void SetCanSave(bool value = true)
         {
-            if (!_dataInitialized)
+            if (!_dataInitialized || value == _canSave)
             {
                 return;
             }
@@ -119,5 +160,10 @@
             _canSave = value;
             ParentActivity.InvalidateOptionsMenu();
         }
+
+        private bool HasAnythingToSave()
+        {
+            return ViewModel != null && ViewModel.Address != null && ViewModel.Address.HasAnythingToSaveManually;
+        }
     }
 }
